CAD line strokes always come out about one pixel wide, which is hard to see on high-resolution screens or in sparse drawings. Let the code that owns the host choose the on-screen width, still independent of zoom. Keep one pixel as the default, and reject widths that are not positive finite numbers.

The render code fixes the on-screen line width in a local, lineScreen = 1.0, and divides it by the view scale to get lineWorld. The division is right: the pushed matrix scales pen widths too, so a world width of 1 / scale lands back at one pixel at any zoom. The only limitation is that the 1.0 is a literal inside the method, so whoever owns the host has no way to ask for a heavier line.

I want the width to be a settable property on the host, starting at 1.0, with the division reading it instead of the literal. An extra argument to Render would also work, but the width is a display preference that outlives a single redraw, and StructurePlansView already keeps one host and calls Render on it with four arguments. A property leaves that call and the parameterless construction as they are. A dependency property seems more than this needs, and it would suggest that the drawing refreshes itself when the value is set. I prefer a plain property whose documentation says the new value shows from the next Render call.

With M11 = 4, the present code gives a lineWorld of 0.25, which scales back to 1 pixel. Under the new code an untouched host still gives 0.25, while a width of 2 gives 0.5 world units and so 2 pixels. Zoomed out to M11 = 0.5, the same setting gives 4 world units, again 2 pixels, where today the result is 2 units and 1 pixel. The worked example in the comment holds only for the default width, so it has to say so.

Zero, negative, NaN and infinite widths make no sense for a visible stroke, so the setter throws ArgumentOutOfRangeException and the previous value stays in place. Failing there is clearer than lines that vanish or misdraw later. A test should pin down the default of 1.0, that a valid value reads back, and that 0, -1, NaN and infinity are each refused without altering the stored width.

@@ -18,6 +18,22 @@
 public sealed class CadVisualHost : FrameworkElement
 {
     private readonly DrawingVisual _visual = new();
+    private double _lineWidth = 1.0;
+
+    /// <summary>
+    /// On-screen width of all stroked lines in device-independent pixels, the same at every zoom.
+    /// A new value shows from the next <see cref="Render"/> call.
+    /// </summary>
+    public double LineWidth
+    {
+        get => _lineWidth;
+        set
+        {
+            if (!double.IsFinite(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Line width must be positive and finite.");
+            _lineWidth = value;
+        }
+    }
 
     public CadVisualHost()
     {
@@ -56,10 +72,10 @@
         }
 
         // The scale is the absolute M11 value, floored at 1e-9 to avoid dividing by zero. With M11
-        // = 4, lineWorld is 0.25 world units, which the pushed transform scales back to 1 pixel.
+        // = 4 and the default LineWidth, lineWorld is 0.25 world units, which the pushed transform
+        // scales back to 1 pixel.
         double scale = Math.Max(Math.Abs(view.M11), 1e-9);
-        double lineScreen = 1.0;                   // ~1px for drawing lines
-        double lineWorld = lineScreen / scale;
+        double lineWorld = LineWidth / scale;
 
         // The pushed matrix also scales pen widths, which is why the width is divided by the
         // scale.
